Every stage test here plays a clearing round and then a losing round. The losing round only checks that the game-over window comes up. It never checks that the loss leaves the clear alone. A stage that also raised the clear window, or wrote a second clear into the save data, after the player died would still pass.

Each losing round should also confirm three things:
- no clear window appears once the records have had time to be written;
- the stage still counts exactly one clear;
- where the stage shows its own state, that state did not advance.

Each test follows the same pattern. It plays the stage to its clear and passes that through `Cleared`, which checks the window and reads the saved `StageInfo` after 105 frames. Then it reloads the stage, causes a death, and calls `AssertGameOver` with a frame count. `Cleared` asserts that `clearCount` is exactly 1, so the first half is well pinned down. The second half stops as soon as the game-over window shows.

That leaves a real hole. If a game-over path also ran the clear logic, for example by raising the clear window or saving a clear, every test would still pass. The losing round is played right after a recorded clear, so a stray write would turn `clearCount` from 1 into 2. Nothing reads the save data after the loss.

Stage 2-5 shows the risk most plainly, since its loss is a time-up rather than a hit. Today it gives `Go(2, 5, 1)`, ten hits, `AssertGameOver(150)` and a check that `timeup` is set. If the time-up handler also counted the can as opened, `clearCount` would read 2 and the test would not notice. With the new checks, the same run fails on the equality with 1.

I want one helper, placed beside `Cleared`, that mirrors what `Cleared` waits for. It runs the same 105 frames so that any late record write would have happened. Then it asserts that `ClearWindow` is not active and that `SaveData.loadStageInfo(story, stage).clearCount` is still 1. I make it an instance method. `ClearWindow` is only ever used from an instance test method here, and an instance helper can reach it whether it is static or not on the base class, so this is the safe choice.

I considered having the helper take the `StageInfo` returned by `Cleared` and compare grades as well. That would mean threading a local through every test, and three of them ignore the returned value today. The count alone already catches a second clear. A grade rewrite without a count change is less likely, so I keep the helper to the count and the window.

Next to the generic check, several stages have their own state that a losing round must not advance:
- Stage 2-5: after only ten hits, the can slider should be below 1 and the target animator's `open` flag false. The winning round asserts exactly 1 and true, so these are the natural opposites.
- Stage 3-1: after triggering `Check0` before `Duck0`, the duck animator's `save` flag should be false. The whole point of that round is that the duck was missed.
- Stage 1-3: the test already compares the timer sprites at the hit with those under the game-over window. Since the helper runs another 105 frames, I repeat that comparison afterwards. A timer that only froze for the 40 frames of `AssertGameOver` would then be caught.

Stage 1-1 and 1-2 already check their own game-over effect is active. They get just the helper call after `AssertGameOver(70)`. Stage 2-4 gets the helper after `AssertGameOver(40)`.

Ordering matters in two places. For Stage 2-5, the slider and target checks come after the `timeup` assertion and before the helper's extra frames. That way they describe the state at the loss, and the `timeup` assertion keeps its place. For Stage 1-3, the helper goes after the existing `atHit` comparison, so the original assertion is unchanged and the second comparison comes on top of it.

The scene is rebuilt on each `Go`. So the 2-5 target's `open` flag and the 3-1 duck's `save` flag start fresh in the losing round. They are not carried over from the clearing round, which makes the false checks meaningful.

One edge case is whether running extra frames after the game-over window could itself trigger something, such as an automatic retry. Nothing in these tests suggests that. `Cleared` already runs 105 frames after the clear window without trouble, and the game-over window presumably waits for input in the same way. If a stage did move on by itself, the window check would show it, which is a useful thing to know too.

The checks that exist today all stay as they are. Nothing is loosened; the losing rounds just say more.

@@ -130,6 +130,17 @@
 	}
 
 	/// <summary>
+	/// A round lost to a game over raises no clear window, even once its records would have been
+	/// written, and the stage still counts only the one clear from before.
+	/// </summary>
+	void NotCleared(int story, int stage)
+	{
+		Host.Run(105);
+		Assert.False(ClearWindow.activeSelf);
+		Assert.Equal(1, SaveData.loadStageInfo(story, stage).clearCount);
+	}
+
+	/// <summary>
 	/// Sends the stay message, which the goal and fish checks need beyond the enter.
 	/// </summary>
 	static void Stay(GameObject receiver, GameObject other) { receiver.SendMessage("OnTriggerStay2D", Collider(other)); }
@@ -164,6 +175,7 @@
 		Assert.True(Obj("World/gameover").activeSelf);
 		Assert.Null(Obj("UI Root/Hand(Clone)"));
 		AssertGameOver(70);
+		NotCleared(1, 1);
 	}
 
 	[Fact]
@@ -196,6 +208,7 @@
 		Stay(p, fish);
 		Assert.True(Obj("World/gameover").activeSelf);
 		AssertGameOver(70);
+		NotCleared(1, 2);
 	}
 
 	[Fact]
@@ -233,6 +246,9 @@
 		Assert.True(Obj("UI Root/Panel/GameOverWindow/GameOverLabel/zannen").activeSelf);
 		// The timer is frozen at the hit and does not run on under the game-over window.
 		Assert.Equal(atHit, timeLeft());
+		NotCleared(1, 3);
+		// It stays frozen after the records have settled, too.
+		Assert.Equal(atHit, timeLeft());
 	}
 
 	[Fact]
@@ -253,6 +269,7 @@
 		Go(2, 4);
 		Trigger(Obj("World/Player"), Obj("World/enemy"));
 		AssertGameOver(40);
+		NotCleared(2, 4);
 	}
 
 	static void Shoot(int shots)
@@ -284,6 +301,10 @@
 		Shoot(10);
 		AssertGameOver(150);
 		Assert.True(TimerController.Instance.timeup);
+		// Ten hits leave the can short of full, and the target stays shut.
+		Assert.True(Obj("UI Root/CanSlider").GetComponent<UISlider>().value < 1f);
+		Assert.False(Obj("World/2-5_target").GetComponent<Animator>().GetBool("open"));
+		NotCleared(2, 5);
 	}
 
 	[Fact]
@@ -308,5 +329,8 @@
 		// Reaching a checkpoint before its duck is saved ends the round.
 		Trigger(Obj("World/Check0"), Obj("World/PlayerLayer/Player"));
 		AssertGameOver(70);
+		// The missed duck is not counted as saved.
+		Assert.False(Obj("World/Ducks/Duck0/3-1_duck").GetComponent<Animator>().GetBool("save"));
+		NotCleared(3, 1);
 	}
 }
